Warping a picture that has transparent areas turns those areas opaque. Displace and Restore write every pixel of the touched square with full alpha, even where nothing moved, so a see-through pixel becomes solid black. ApplyToAll keeps the alpha of unshifted pixels but makes shifted ones opaque, which leaves hard seams. Callers should be able to ask all three for a result whose transparency is warped along with the colour. Callers that do not ask must keep getting exactly the opaque output they get today, and ApplyMapBilinear's results must not change.

The three warping entry points, ApplyToAll, Restore and Displace, all end the same way. They blend red, green and blue from four neighbours p1 to p4 and then store the pixel as 0xff000000 combined with those channels. The alpha of the source is never consulted in that last step. For a photograph without transparency this is harmless, but for a cut-out or a layer it destroys information that the caller has no way to get back from the output array.

ApplyToAll is inconsistent with itself on this point. When both map values are zero it copies the source pixel whole, alpha included, and when either is non-zero it writes alpha 255. So along the boundary of a warped area inside a half-transparent region, one pixel keeps alpha 128 and its neighbour, shifted by a fraction of a pixel, comes out at 255. That is a visible seam with no counterpart in the source picture.

Displace and Restore are harsher, because they have no such shortcut in front of their final write: every pixel of the clipped square is stored opaque, as the comment in Displace says outright. Take a source pixel of 0x00000000 with a zero offset and transparent neighbours. Nothing has moved, yet the stored value today is 0xff000000, solid black. A single touch of the brush on an empty area therefore paints a black square.

A second example shows the blended case. Let p1 and p3 be 0xFFC80000, opaque with red 200, and p2 and p4 be 0, with dx 512 and dy 0. Red comes out as 200 plus (512 * -200) >> 10, which is 100, so the present lines store 0xFF640000, a dark solid red at what should be a soft edge. Blending alpha by the same rule gives 255 plus (512 * -255) >> 10. The shift floors -127.5 to -128, so alpha is 127 and the stored pixel becomes 0x7F640000.

The right rule already exists in ApplyMapBilinear. It blends alpha from the same four neighbours with the same weights, and it skips the blend when all four alphas agree. I want the other three methods to follow that rule exactly, so I move it into a private BlendAlpha that takes the four packed pixels and the two weights and returns a byte. ApplyMapBilinear calls it too, so one definition of blended alpha serves all four methods and they cannot drift apart.

Taking the rule out of ApplyMapBilinear needs some care, because its all-transparent branch does more than set alpha: it stores 0 and skips the colour blend altogether. That branch fires only when all four alphas are zero. Combining the four pixels with a bitwise or and masking the top byte asks the same question, since the combined top byte is zero exactly when each one is. I keep the branch in that form, and every other input goes through BlendAlpha, which performs the same comparison and the same arithmetic as before.

I do not want to test the blended alpha for zero instead. With mixed neighbours the floor can bring the blend to 0 while some of them still have alpha, and in that case the method currently goes on to store the blended colour under a zero alpha. Testing the result would turn that into a plain 0, a small but real difference in output. Testing the inputs leaves the method's results as they are.

For the choice itself I use a trailing keepAlpha argument that defaults to false on all three public methods. MoldTool calls ApplyToAll with six arguments and Restore and Displace with eight; those calls still compile and still get alpha 255 on every blended pixel. Simply switching to blended alpha for everybody would be less code, but it would alter the output of those calls for any picture with transparency, and whether the tool relies on opaque output is something I would have to check first.

A property on the brush is the other shape I consider. It would leave the signatures of Restore and Displace alone, but ApplyToAll is static and could not read it, so the same option would be set in two different ways. The three methods presumably work on the same picture and the same maps, and a caller that mixes the two settings gets seams again. An argument in the same last position everywhere makes it easy to pass the same value each time.

Blending each channel on its own is correct when the pixels are premultiplied, which is how WriteableBitmap stores them on this platform, and these arrays probably come from there. The integer blend also preserves the premultiplied constraint. Adding the floored difference to the first value is the same as flooring the whole weighted sum, and that never decreases when an input grows. So if no colour exceeds its alpha in any neighbour, no blended colour exceeds the blended alpha. In the example above, red 100 sits under alpha 127.

If a caller passes straight alpha instead, the colour hidden in fully transparent neighbours bleeds into soft edges. ApplyMapBilinear already has that property for mixed neighbours, since it too blends the channels separately. I do not weight colour by alpha to avoid it, because that would break premultiplied input, the more likely format. I state the expectation in the summaries of the public methods so that nobody has to work it out from the arithmetic.

Cost matters a little, as Displace and Restore probably run on every touch movement. With keepAlpha false, the extra work per pixel is one test of a bool. With it true, an area of uniform alpha costs four shifts and a few comparisons before BlendAlpha returns p1a, and only actual edges pay for the full blend. I do not think that justifies separate loops for the two modes, which would duplicate long bodies for very little.

Two comments stop being true once the option exists. The one in ApplyToAll says every blended pixel gets alpha 255, and the one in Displace says the same of every pixel in the square, so both need to mention keepAlpha. The unshifted copy in ApplyToAll stays as it is in both modes. With zero weights BlendAlpha returns the alpha of p1, so the shortcut and the blended path agree once alpha is kept.

A test should pin the default first: the same small picture with a transparent half, run through each of the three methods without the new argument, must give 0xFF640000 for the red edge above. With keepAlpha true the same input must give 0x7F640000, and an untouched 0x00000000 pixel under Displace with zero offsets must stay 0. A fully opaque picture must come out identical in both modes. For ApplyMapBilinear, one case with four zero alphas over non-zero colours should still store 0, and one with mixed alphas should match its present value.

@@ -306,30 +306,17 @@
 					
 					byte a, r, g, b;
 
-					byte p1a = (byte)( p1 >> 24 );
-					byte p2a = (byte)( p2 >> 24 );
-					byte p3a = (byte)( p3 >> 24 );
-					byte p4a = (byte)( p4 >> 24 );
 					int va, vb;
-					
-					// Alpha is only blended when the four neighbours differ; four zero alphas
-					// yield a fully transparent pixel without blending colour.
-					if ( p1a == p2a && p1a == p3a && p1a == p4a )
-					{
-						if ( p1a == 0 )
-						{
-							displacedPixels[ i ] = 0;
-							i++;
-							continue;
-						}
-						a = p1a;
-					}
-					else
-					{
-						va = p1a + ( ( dx * ( p2a - p1a ) ) >> PRECISION_SHIFT );
-						vb = p3a + ( ( dx * ( p4a - p3a ) ) >> PRECISION_SHIFT );
-						a = (byte)( va + ( ( dy * ( vb - va ) ) >> PRECISION_SHIFT ) );
-					}
+
+					// Four zero alphas yield a fully transparent pixel without blending colour.
+					// The inputs are tested, not the blend, which can also round down to zero.
+					if ( ( ( p1 | p2 | p3 | p4 ) & unchecked((int)0xff000000) ) == 0 )
+					{
+						displacedPixels[ i ] = 0;
+						i++;
+						continue;
+					}
+					a = BlendAlpha( p1, p2, p3, p4, dx, dy );
 
 					// Each channel blends along x on the top and bottom rows, then between them
 					// along y: red 100 and 200 with dx 512 gives 100 + (512 * 100 >> 10) = 150.
@@ -352,7 +339,35 @@
 		}
 
 		// ---------------------------------------------------------------------------------------
-		public static void ApplyToAll(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height)
+		/// <summary>
+		/// Blends the alpha of four neighbouring pixels by the same rule as the colour channels:
+		/// along x on the top pair p1, p2 and the bottom pair p3, p4, then between the two along y.
+		/// dx and dy are the weights out of 1024.
+		/// </summary>
+		private static byte BlendAlpha(int p1, int p2, int p3, int p4, int dx, int dy)
+		{
+			byte p1a = (byte)( p1 >> 24 );
+			byte p2a = (byte)( p2 >> 24 );
+			byte p3a = (byte)( p3 >> 24 );
+			byte p4a = (byte)( p4 >> 24 );
+
+			// Alpha is only blended when the four neighbours differ.
+			if ( p1a == p2a && p1a == p3a && p1a == p4a )
+				return p1a;
+
+			int va = p1a + ( ( dx * ( p2a - p1a ) ) >> PRECISION_SHIFT );
+			int vb = p3a + ( ( dx * ( p4a - p3a ) ) >> PRECISION_SHIFT );
+			return (byte)( va + ( ( dy * ( vb - va ) ) >> PRECISION_SHIFT ) );
+		}
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Resamples the whole image from the two maps. Shifted pixels come out opaque unless
+		/// keepAlpha is set; then their alpha is blended from the original pixels like the colour.
+		/// Channels are blended separately, so keepAlpha expects premultiplied pixels. Pass the
+		/// same value here as to Displace and Restore for the same image.
+		/// </summary>
+		public static void ApplyToAll(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height, bool keepAlpha = false)
 		{
 			int x, y, cx, cy, va, vb;
 			int i = 0;
@@ -368,7 +383,7 @@
 					if (m_x == 0 && m_y == 0)
 					{
 						// An unshifted pixel is copied whole, alpha included; every blended pixel
-						// below gets alpha 255.
+						// below gets alpha 255 unless keepAlpha is set.
 						displacedPixels[ i ] = origPixels[ i ];
 						i++;
 						continue;
@@ -423,14 +438,22 @@
 					vb = (byte)p3 + ( ( dx * ( (byte)p4 - (byte)p3 ) ) >> PRECISION_SHIFT );
 					b = (byte)( va + ( ( dy * ( vb - va ) ) >> PRECISION_SHIFT ) );
 
-					displacedPixels[ i ] = unchecked((int)0xff000000) | (r<<16) | (g<<8) | b;
+					byte a = keepAlpha ? BlendAlpha( p1, p2, p3, p4, dx, dy ) : (byte)255;
+
+					displacedPixels[ i ] = (a<<24) | (r<<16) | (g<<8) | b;
 					i++;
 				}
 			}
 		}
 
 		// ---------------------------------------------------------------------------------------
-		public void Restore(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height, int cx, int cy)
+		/// <summary>
+		/// Shrinks the offsets in the maps around (cx, cy) and resamples that square. The square
+		/// comes out opaque unless keepAlpha is set; then alpha is blended from the original
+		/// pixels like the colour, so transparent areas return as the warp is undone. keepAlpha
+		/// expects premultiplied pixels.
+		/// </summary>
+		public void Restore(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height, int cx, int cy, bool keepAlpha = false)
 		{
 			// Shifts the centre to the square's top-left corner, then clips the square to the
 			// image. smudgeI and smudgeY start at the brush column and row that land on the
@@ -571,7 +594,10 @@
 					vb = (byte)p3 + ( ( dx * ( (byte)p4 - (byte)p3 ) ) >> PRECISION_SHIFT );
 					b = (byte)( va + ( ( dy * ( vb - va ) ) >> PRECISION_SHIFT ) );
 
-					displacedPixels[ mapI ] = unchecked((int)0xff000000) | (r<<16) | (g<<8) | b;
+					// Every pixel in the square gets alpha 255 unless keepAlpha is set.
+					byte a = keepAlpha ? BlendAlpha( p1, p2, p3, p4, dx, dy ) : (byte)255;
+
+					displacedPixels[ mapI ] = (a<<24) | (r<<16) | (g<<8) | b;
 					smudgeI++;
 					mapI++;
 				}
@@ -581,7 +607,13 @@
 		}
 
 		// ---------------------------------------------------------------------------------------
-		public void Displace(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height, int cx, int cy)
+		/// <summary>
+		/// Adds the brush's offsets into the maps around (cx, cy) and resamples that square. The
+		/// square comes out opaque unless keepAlpha is set; then alpha is blended from the
+		/// original pixels like the colour, so transparent areas are warped along with the rest.
+		/// keepAlpha expects premultiplied pixels.
+		/// </summary>
+		public void Displace(int[] origPixels, int[] displacedPixels, int[] mapX, int[] mapY, int width, int height, int cx, int cy, bool keepAlpha = false)
 		{
 			// Centring and clipping match Restore step for step.
 			cx -= _radius;
@@ -708,8 +740,11 @@
 					vb = (byte)p3 + ( ( dx * ( (byte)p4 - (byte)p3 ) ) >> PRECISION_SHIFT );
 					b = (byte)( va + ( ( dy * ( vb - va ) ) >> PRECISION_SHIFT ) );
 
-					// Every pixel in the square gets alpha 255.
-					displacedPixels[ mapI ] = unchecked((int)0xff000000) | (r<<16) | (g<<8) | b;
+					// Every pixel in the square gets alpha 255 unless keepAlpha is set; then even
+					// a pixel with zero offset keeps the alpha it has in origPixels.
+					byte a = keepAlpha ? BlendAlpha( p1, p2, p3, p4, dx, dy ) : (byte)255;
+
+					displacedPixels[ mapI ] = (a<<24) | (r<<16) | (g<<8) | b;
 					smudgeI++;
 					mapI++;
 				}
